The database feedback XML packs all add-on names into one text, separated by semicolons. If a name contains a semicolon, a reader cannot tell where it ends, and the text no longer agrees with the reported count. Callers should be able to ask for the XML with each add-on name kept separate. Anyone who does not ask must get exactly today's output, since existing readers may depend on it.

Today GetAsXElement has a single way of writing the add-ons: it joins every entry of _database.Addons with ";" and puts the result into the addons element as plain text. The next element, addonCount, carries the number of entries. The join does not escape anything, so the separator and a semicolon inside a name look the same once written. The names probably come from whatever add-on vendors register, so this class has no say over which characters they contain.

Take a list with the two names "Stock; Extra" and "Reports". The present lines write "Stock; Extra;Reports" and a count of 2, yet splitting on the separator gives three pieces. The count shows that something is off, but not which semicolon belongs to a name. With separate entries, the same list becomes an addons element with two addon children, one holding "Stock; Extra" and the other "Reports", and the count of 2 matches the number of children. For plain names A and B, the default form still gives "A;B".

I considered escaping the semicolon or choosing a rarer separator. Both would alter the text for everyone who reads it now, and escaping only helps readers that know the rule. XML already has a way to express a list, so one child per name is the natural form. It cannot simply replace the joined text, though: the feedback controller adds the result of the parameterless call straight into its own root element, and whatever consumes that document probably splits on ";". So the new form has to be opt-in. I prefer an overload taking a bool to an optional parameter, because the parameterless method then keeps its own signature and callers that are already compiled still bind to it. It just delegates with false.

An empty list deserves a thought. In the joined form it gives empty text, and so does a list with a single empty name; only the count separates them. In the separate form, an empty list gives an addons element with no children, while one empty name gives one empty child, so the two differ by structure as well. The remaining elements, including dbInfoSet and addonCount, are written the same way whichever form is chosen, and the order of elements stays as it is. The constant for the child element needs a name other than plain Addon, since that would risk hiding a type of that name inside this class.

A test should pin down that the parameterless call and the call with false produce equal XML, with "A;B" for names A and B. It should also check that the separate form keeps a name containing a semicolon whole, preserves the order of the names, and has as many children as addonCount says, including zero for an empty list. The constructor does its own lookups, so such a test probably needs a live company connection or some way to supply the model.

@@ -27,6 +27,7 @@
         private const string Localization = "localization";
         private const string DbInfoSet = "dbInfoSet";
         private const string Addons = "addons";
+        private const string AddonEntry = "addon";
         private const string AddonCount = "addonCount";
 
         public DatabaseController()
@@ -61,6 +62,14 @@
 
         public XElement GetAsXElement()
         {
+            return GetAsXElement(false);
+        }
+
+        // With addonsAsElements set, "addons" holds one "addon" child per name instead of the
+        // joined text, so a name that itself contains ";" stays whole. All other elements are
+        // the same in both forms.
+        public XElement GetAsXElement(bool addonsAsElements)
+        {
             var xmlRoot = new XElement(DatabaseRoot);
 
             xmlRoot.Add(new XElement(DatabaseName, _database.DatabaseName));
@@ -68,9 +77,22 @@
             xmlRoot.Add(new XElement(Localization, _database.Localization));
             // The boolean is written as "Y" or "N", not as true/false.
             xmlRoot.Add(new XElement(DbInfoSet, _database.DbInfoSet ? "Y" : "N"));
-            // Names are joined with ";", so two add-ons A and B give "A;B". An empty list gives
-            // empty text here and 0 in addonCount.
-            xmlRoot.Add(new XElement(Addons, string.Join(";",_database.Addons.ToArray())));
+            if (addonsAsElements)
+            {
+                // An empty list gives an "addons" element without children.
+                var addonsElement = new XElement(Addons);
+                foreach (var addonName in _database.Addons)
+                {
+                    addonsElement.Add(new XElement(AddonEntry, addonName));
+                }
+                xmlRoot.Add(addonsElement);
+            }
+            else
+            {
+                // Names are joined with ";", so two add-ons A and B give "A;B". An empty list
+                // gives empty text here and 0 in addonCount.
+                xmlRoot.Add(new XElement(Addons, string.Join(";",_database.Addons.ToArray())));
+            }
             xmlRoot.Add(new XElement(AddonCount, _database.Addons.Count));
 
             return xmlRoot;
